The layer parameter warns on the canvas when the chosen layer is hidden or locked, but its help page only ever shows the same fixed title, description and remark. Someone who opens help to find out why the parameter is complaining learns nothing about the layer they picked. The help page should also state that the selected layer is hidden, locked, or both, in the same words as the canvas warnings. With no usable layer, or one that is neither hidden nor locked, the page should stay as it is today. The canvas warnings themselves must not change.

The parameter already knows what is unusual about the selected layer, but it says so in only one place. CollectVolatileData calls the base, stops if AttributeData?.Get is null, and then tests IsHidden and IsLocked, raising a warning for each that is true. HtmlHelp_Source builds its page from a fixed title, a fixed description and a single fixed remark, and never looks at AttributeData. The page is therefore identical for a healthy layer and for one that is both hidden and locked.

The obstacle is that the two checks are welded to AddRuntimeMessage inside the collection method, so nothing else can ask which warnings apply. Copying both conditions into the help method would work today, but the canvas and the help page could then drift apart as soon as someone touches one of them. I prefer to have the decision in one private method, GetStateWarnings, which returns the texts that apply, and let each consumer present them its own way: the collection step as runtime warnings, the help page as remarks. Reusing the existing resource strings also means no new wording has to be written or translated.

I also consider remembering the texts found during the last collection and printing those. That would make the page match the balloon exactly, but it introduces state that has to be cleared at the right moments, and it would give nothing before the first solution. Reading the layer when the page is built is simpler and tells the user what holds at that moment. The price is that the page can be ahead of the canvas if the layer's state changes between a solution and opening help. I accept that and say so in a comment.

Take a layer with IsHidden true and IsLocked true. At present collection raises the hidden warning and then the locked warning, while the help page carries only AC_Layer_Param_Html_Remark. With the new lines collection raises the same two warnings in the same order, and the page carries the general remark followed by the hidden text and the locked text. For a layer with IsHidden false and IsLocked true, collection gives the locked warning alone both before and after, and the page gains exactly one extra remark.

The empty cases matter more for help than for collection, because help can probably be opened on a parameter where nothing has been picked yet. The existing AttributeData?.Get is null test moves into the shared method and ends the sequence there, so both loops simply run zero times. The page then consists of the title, description and general remark as now. The same happens for a layer that is neither hidden nor locked, since neither text is produced.

Writing the method as an iterator is safe for the collection path: the base call still finishes before the loop starts asking for texts, so the item or the unresolved-reference error is handled first and the warnings come on top. The extra remarks use the same two palette values as the existing one, which keeps the page uniform and avoids relying on a palette entry I have not checked. The iterator's return type needs System.Collections.Generic, and the description at the top of the file has to mention the help page, because it otherwise describes the hidden and locked checks only as something that happens after data collection.

A test should pin the four combinations of hidden and locked, checking that the runtime warnings and the added remarks contain the same texts in the same order, hidden before locked. It should also cover no selection and an unresolved reference, where the page must have only the general remark and building it must not throw. How easily that can be driven without a running Archicad still has to be checked; if it cannot, opening help by hand for those cases is the fallback.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper input parameter for one layer attribute reference. Besides the shared behaviour of
  * GeneralAttributeParameter, it checks the resolved layer after data collection and warns when
- * that layer is hidden or locked, without changing the output.
+ * that layer is hidden or locked, without changing the output. The help page repeats those
+ * warnings for the layer that is selected when the page is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
@@ -31,18 +33,8 @@
             // The base call runs first and adds the item, or the error for an unresolved
             // reference; the layer checks below only add warnings on top.
             base.CollectVolatileData();
-            // Covers both no selection and an unresolved reference, since the base has already
-            // handled each of them.
-            if (AttributeData?.Get is null) {
-                return;
-            }
-            // Hidden and locked are tested independently, so a layer that is both hidden and
-            // locked produces two warnings.
-            if (AttributeData.Get.IsHidden) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ArchiCAD.Resources.Resources.AC_Layer_Param_Warning_Hidden);
-            }
-            if (AttributeData.Get.IsLocked) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ArchiCAD.Resources.Resources.AC_Layer_Param_Warning_Locked);
+            foreach (string warning in GetStateWarnings()) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
             }
         }
 
@@ -53,11 +45,35 @@
             };
             formatter.AddRemark(ArchiCAD.Resources.Resources.AC_Layer_Param_Html_Remark, GH_HtmlFormatterPalette.Remarks,
             GH_HtmlFormatterPalette.Blue);
+            // The same texts as the runtime warnings, but read when the page is built, so they
+            // can be ahead of the last solution.
+            foreach (string warning in GetStateWarnings()) {
+                formatter.AddRemark(warning, GH_HtmlFormatterPalette.Remarks,
+                GH_HtmlFormatterPalette.Blue);
+            }
 
             return formatter.HtmlFormat();
         }
         public override void CreateAttributes() {
             Attributes = new RenderingAttributes.LayerRenderer(this, AttributeProvider);
         }
+
+        // Texts for everything unusual about the selected layer, shared by the runtime warnings
+        // and the help page so that the two cannot disagree on what counts as unusual.
+        private IEnumerable<string> GetStateWarnings() {
+            // Covers both no selection and an unresolved reference; there is no layer to
+            // describe in either case.
+            if (AttributeData?.Get is null) {
+                yield break;
+            }
+            // Hidden and locked are tested independently, so a layer that is both hidden and
+            // locked produces two texts.
+            if (AttributeData.Get.IsHidden) {
+                yield return ArchiCAD.Resources.Resources.AC_Layer_Param_Warning_Hidden;
+            }
+            if (AttributeData.Get.IsLocked) {
+                yield return ArchiCAD.Resources.Resources.AC_Layer_Param_Warning_Locked;
+            }
+        }
     }
 }
